The PDF analytics report has no campaign section. Someone who asks for campaigns in the export options gets the overview totals and nothing about the campaigns behind them, because the PDF export never reads that option.

When campaigns are requested, the PDF should show a campaign table right after the overview, with name, impressions, clicks, conversions and spend, highest spend first. An organization may have many campaigns, so the table must carry on over further pages with its column headings repeated, and long names must not run into the next column. Exports without campaigns should keep their present sections.

The gap is stated in the export itself. The comment above the overview table says that the PDF has no per-campaign section and that options.IncludeCampaigns is not read. A caller who sets that flag to true gets the same sections as one who sets it to false: the overview is drawn, yPos moves down by 20, and the code goes straight on to the platform breakdown. Nothing tells the caller that the request was ignored.

The overview gives totals for impressions, engagements, clicks and conversions, which invites the question of which campaigns produced them. I want the answer directly below it, so the new section goes between the overview and the platform breakdown. The column set follows from that: impressions, clicks and conversions can be read against the overview rows above, and spend is what a reader usually weighs them against.

For the data I use GetAllCampaignsPerformanceAsync, which this class already offers for an organization and a range. A separate grouping query inside the export would be another definition of the same figures and could drift from the first. The price is probably one lookup per campaign, so a PDF with campaigns switched on takes longer for an organization that has many. That is acceptable for a report somebody explicitly asks for, and exports with the flag off do not pay it.

I sort by spend, highest first. The list probably arrives in whatever order the database returns, which is no use in a printed table. Campaigns with equal spend keep the order in which they arrive, because OrderByDescending is a stable sort.

The harder part is length. DrawTable receives one graphics object and puts every row on it at a fixed height, so it has no means of moving to another page. That suits tables whose size is small and known, but the number of campaigns has no limit. Take a usable page height of 762 points and a table that starts at 277. With 25 campaigns and a header that is 26 rows of 22 points, ending at 849, so the last rows would fall below the usable area.

I considered making DrawTable itself start new pages. It would then need the document and the page instead of a graphics object, and every existing call would have to pass them and refresh its own graphics afterwards. That touches sections nobody is asking to change. A separate helper, DrawPagedTable, leaves them alone: it works out how many rows fit, copies the header and that many rows into a rectangular array, and lets DrawTable do the drawing. There is still only one place that knows what a table looks like.

With the same 25 campaigns, 485 points remain below 277, which holds 22 rows of 22 points. One of those is the header, so 21 campaigns go on the first page and the table ends there at 761. The other four go on a new page under a repeated header, five rows in all, and the returned position is 110. After the gap of 20 the cursor stands at 130 on that second page.

The row height now matters in two places, the drawing and the calculation of what fits. If each kept its own 22, somebody could raise one and silently push rows off the page again. I lift the value into a constant, TableRowHeight, that both use. The value stays at 22, so row positions in the existing tables do not move.

The page has to come back to the caller too. DrawPagedTable takes page by reference and leaves it at the last page used, because the next section measures its remaining space on page. The graphics variable needs the same care: if it still pointed at the first page, the platform heading would be drawn there with a cursor that belongs to the second. So the section sets graphics from page once the table is done. The comment on yPos says only that it resets to 0 when a new page starts, and it needs a sentence about this case.

Long names are the other problem. DrawTable draws each cell from a point, with no width given, so nothing stops a string from running into its neighbour. With five columns on a width of 515 points each column is 103 wide, and a descriptive campaign name easily passes that. FitCellText measures the text in the font it will be drawn with and shortens it until it fits together with three dots. I prefer measuring to a fixed number of characters, since a name in capitals is far wider than the same count of small letters.

I apply the shortening inside DrawTable because the column width and the font are both known there. The allowed width is colWidth less 10, which matches the existing 5-point offset on the left with the same space on the right. In the example that leaves 93 points. Text that already fits is returned as it is, so a cell in another table changes only if it is wider than its column allows today, which is unlikely for short labels and numbers.

A few edge cases need a decision. With no campaigns the list holds only the header, so a heading and an empty table appear, which tells the reader that the section was requested and found nothing. The row count per page is kept to at least one, so the loop always advances even if it is called with the cursor at the very bottom. A missing name becomes an empty cell. The heading needs no page check of its own, because the section follows the short fixed overview and so starts well up the first page.

One point still has to be checked. Campaign names are free text, and the tables use a standard Helvetica font, which covers Latin characters only. How the library measures and draws a name with characters outside that set should be tried with a real example before release. Callers should also know that any export already sending IncludeCampaigns as true will gain this section, and possibly extra pages.

Tests should load the produced bytes and read the text page by page. With the flag off, no Campaign Performance heading should appear. With three campaigns of different spend, all three names should come out in descending order of spend. A set of 25 should put every campaign in the document exactly once, repeat the column headings on the following page and place the platform heading after the last campaign. One very long name should come out shortened and ending in three dots.

@@ -582,7 +582,8 @@
         var graphics = page.Graphics;
 
         // yPos is the running vertical cursor: every drawn line or table advances it, and it
-        // resets to 0 whenever a new page is started.
+        // resets to 0 whenever a new page is started. The campaign table may start pages of its
+        // own, in which case yPos ends up below its last row on the last of them.
         float yPos = 0;
         const float lineHeight = 25;
 
@@ -634,8 +635,8 @@
             : 0;
 
         // The format "+0.0;-0.0" gives positive values a plus sign and negatives a minus sign;
-        // zero uses the first section and shows "+0.0%". This overview table is always drawn, and
-        // the PDF has no per-campaign section, so options.IncludeCampaigns is not read here.
+        // zero uses the first section and shows "+0.0%". This overview table is always drawn,
+        // whatever the options say; the sections after it are optional.
         string[,] metricsData = new string[,]
         {
             { "Metric", "Value", "Change" },
@@ -651,6 +652,35 @@
         yPos = DrawTable(graphics, metricsData, yPos, page.GetClientSize().Width);
         yPos += 20;
 
+        // Campaign Performance
+        if (options.IncludeCampaigns)
+        {
+            // No page check is needed: the section follows the short fixed overview, so it always
+            // starts well up the first page.
+            graphics.DrawString("Campaign Performance", headerFont, blackBrush, new Syncfusion.Drawing.PointF(0, yPos));
+            yPos += lineHeight;
+
+            var campaigns = await GetAllCampaignsPerformanceAsync(organizationId, range, ct);
+            var campaignData = new List<string[]> { new[] { "Campaign", "Impressions", "Clicks", "Conversions", "Spend" } };
+            foreach (var campaign in campaigns.OrderByDescending(c => c.Spend))
+            {
+                campaignData.Add(new[]
+                {
+                    campaign.CampaignName ?? "",
+                    campaign.Impressions.ToString("N0"),
+                    campaign.Clicks.ToString("N0"),
+                    campaign.Conversions.ToString("N0"),
+                    $"${campaign.Spend:N2}"
+                });
+            }
+
+            // The number of campaigns is unbounded, so this table may continue on further pages;
+            // the following sections then have to draw on the last of them.
+            yPos = DrawPagedTable(document, ref page, campaignData, yPos, page.GetClientSize().Width);
+            graphics = page.Graphics;
+            yPos += 20;
+        }
+
         // Platform Breakdown
         if (options.IncludePlatformBreakdown)
         {
@@ -779,9 +809,71 @@
     }
 
     /// <summary>
+    /// Height of every table row in points, shared by the drawing and the page-fit calculation.
+    /// </summary>
+    private const float TableRowHeight = 22;
+
+    /// <summary>
+    /// Draws a table that may be longer than the page. Rows that do not fit below yPos continue on
+    /// new pages, each of which repeats the header in rows[0]. On return, page is the last page
+    /// used and the returned y position belongs to it.
+    /// </summary>
+    private static float DrawPagedTable(
+        Syncfusion.Pdf.PdfDocument document,
+        ref Syncfusion.Pdf.PdfPage page,
+        List<string[]> rows,
+        float yPos,
+        float tableWidth)
+    {
+        int cols = rows[0].Length;
+        int nextRow = 1;
+
+        while (true)
+        {
+            // The header takes one of the rows that fit. At least one data row is drawn per page,
+            // so the loop always advances.
+            int fitting = (int)((page.GetClientSize().Height - yPos) / TableRowHeight) - 1;
+            int count = Math.Min(Math.Max(fitting, 1), rows.Count - nextRow);
+
+            var chunk = new string[count + 1, cols];
+            for (int c = 0; c < cols; c++)
+            {
+                chunk[0, c] = rows[0][c];
+                for (int row = 0; row < count; row++)
+                {
+                    chunk[row + 1, c] = rows[nextRow + row][c];
+                }
+            }
+
+            yPos = DrawTable(page.Graphics, chunk, yPos, tableWidth);
+            nextRow += count;
+            if (nextRow >= rows.Count) return yPos;
+
+            page = document.Pages.Add();
+            yPos = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits the width, otherwise cut short and ending in "...".
+    /// </summary>
+    private static string FitCellText(string text, Syncfusion.Pdf.Graphics.PdfFont font, float width)
+    {
+        if (font.MeasureString(text).Width <= width) return text;
+
+        while (text.Length > 0 && font.MeasureString(text + "...").Width > width)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        return text + "...";
+    }
+
+    /// <summary>
     /// Draws a grid with fixed 22-point rows and equal-width columns, starting at the left edge at
     /// yPos, and returns the y position below the last row. With six rows starting at 100, it
-    /// returns 232. Text is placed 5 points right and 6 points down from each cell's corner.
+    /// returns 232. Text is placed 5 points right and 6 points down from each cell's corner, and
+    /// is shortened when it is too wide for its column.
     /// </summary>
     private static float DrawTable(
         Syncfusion.Pdf.Graphics.PdfGraphics graphics,
@@ -807,7 +899,7 @@
         // size only through the array they pass.
         int rows = data.GetLength(0);
         int cols = data.GetLength(1);
-        float rowHeight = 22;
+        float rowHeight = TableRowHeight;
         // Columns split the width evenly: a three-column table 300 wide gets 100 per column.
         float colWidth = tableWidth / cols;
 
@@ -834,8 +926,8 @@
                 var font = row == 0 ? headerFont : bodyFont;
                 Syncfusion.Pdf.Graphics.PdfBrush brush = row == 0 ? headerBrush : textBrush;
 
-                // A null cell is drawn as an empty string.
-                graphics.DrawString(data[row, col] ?? "", font, brush,
+                // A null cell is drawn as an empty string. The width leaves 5 points on each side.
+                graphics.DrawString(FitCellText(data[row, col] ?? "", font, colWidth - 10), font, brush,
                     new Syncfusion.Drawing.PointF(colX + 5, rowY + 6));
             }
         }
